A client that authenticates with a certificate token has no way to learn how long that token stays valid. The token is opaque to the client, and the authentication service only hands back the registration agent. The expiry date is read, compared and then forgotten, so the site cannot warn a user or renew in time, and the first sign of trouble is a rejected request.

Let code that has the HTTP request ask how much validity its certificate token has left, without loading the agent. A request with no token should give no value, and invalid or expired tokens should fail as they do today. Resolving the agent must behave exactly as before.

Today the only thing this code gives back from a certificate token is a RegistrationAgent. GetRegistrationAgentByTokenAsync takes the Certificate-Token header, unprotects the first value, deserializes it into certificateToken and compares ExpiresOn with this.timeProvider.Now. If the token is still good, the method moves on to the repository, and the expiry date is never used again. The one moment when the remaining validity is known is therefore also the moment when it is dropped.

Nobody outside can easily make up for that. The header value is protected, so the client holding it cannot read the date, and server code wanting it would have to repeat the unprotecting and deserializing with the same purpose, error code and message. That duplication would drift sooner or later. The service is registered as scoped for injection, so it is the natural place to answer the question, and whoever already receives it gets the new answer without further wiring.

The obvious alternative is to return the remaining time together with the agent from the existing method. That changes its return type and breaks whoever awaits a RegistrationAgent today. Writing a response header from inside the method is another possibility, but then resolving an agent would alter every response, which nobody asked for. A separate public method, GetTokenRemainingTime, leaves the present contract alone and keeps the question cheap: it needs the token and the clock, not the repository.

Both public methods then need the same first half: find the header, unprotect, deserialize, check expiry. I put that half in a private TryReadToken, which returns false when there is no token and otherwise yields the token and the time left through out parameters. Async methods cannot have out parameters, but nothing in this half awaits anything, so a synchronous helper fits. GetRegistrationAgentByTokenAsync keeps its name, signature and async form, calls the helper, returns null on false and goes on to the repository with the token it got. Because the call happens inside the async body, a failure still arrives through the returned task, as it does now.

The clock deserves some care. If the expiry check read Now and the subtraction read it again, a token on the edge could pass the check and then show a slightly negative remainder. I read Now once into a local and use it for both the comparison and the subtraction, so any token that passes has a remainder of zero or more. The comparison itself stays strictly less-than.

Some values make this concrete. With Now at 10:00 and ExpiresOn at 10:12, the present lines accept the token and the caller learns nothing about the twelve minutes; the new method returns a TimeSpan of 00:12:00, and the agent lookup proceeds as before. With ExpiresOn at exactly 10:00 the token is accepted now and stays accepted, and the new method returns TimeSpan.Zero. With ExpiresOn at 09:59 both methods raise the ApiException with EXTERNAL_SERVICE_EXPIRED_TOKEN and "Certificate token is expired".

A request without the header, or with a header holding no values, gives a null agent today and keeps doing so. For the remaining time I also return null, which is why the type is TimeSpan? rather than TimeSpan: zero already means a token in its last accepted instant, and the two cases must not look alike. An unreadable value goes through the same UnprotectExternal call with the same "Invalid certificate token" text, so it fails identically through either method. A caller of the new method should still expect the same token exceptions as for authentication.

One limit is deliberate. The remaining time speaks about the token only. An agent whose access is not enabled is still refused by the agent lookup, but the new method does not load the agent and so cannot notice. I state in its documentation comment that the agent is not consulted, so that nobody mistakes a positive remainder for a successful authentication. The comment at the top of the file also needs a sentence about the second question the service now answers, and TimeSpan needs the System namespace imported.

Tests should fix the clock through ITimeProvider and pin the three values above, with the equal case mattering most because it separates zero from both null and an exception. They should also cover a missing header giving null from both methods, and check that asking for the remaining time does not reach the repository. For the agent lookup, a valid token should still lead to SelectByIdAsync with the token's RegistrationAgentId, and an expired one should fail before that call.

@@ -4,7 +4,8 @@
  * deserialized into a CertificateToken, checked against the current time from ITimeProvider, and
  * then the referenced agent is loaded from the repository and must allow authentication. A missing
  * or empty header yields null. An expired token or a disabled agent raises an ApiException, and an
- * error code and message for an invalid token are handed to UnprotectExternal.
+ * error code and message for an invalid token are handed to UnprotectExternal. The time left
+ * until the token expires can also be asked for on its own, without loading the agent.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business.Repositories;
@@ -13,6 +14,7 @@
 using Melsano.AmpliaRegNg.Site.Entities;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,17 +41,22 @@
         private RegistrationAgentRepository registrationAgentRepository;
 
         /// <summary>
-        /// Retorna o agente de registro a partir do token de certificado
+        /// Lê e valida o token de certificado da requisição
         /// </summary>
         /// <param name="context">Contexto HTTP</param>
-        /// <returns>Agente de registro ou null</returns>
-        public async Task<RegistrationAgent> GetRegistrationAgentByTokenAsync(HttpContext context)
+        /// <param name="certificateToken">Token de certificado lido</param>
+        /// <param name="remainingTime">Tempo restante até a expiração do token</param>
+        /// <returns>false se a requisição não contém token</returns>
+        private bool TryReadToken(HttpContext context, out CertificateToken certificateToken, out TimeSpan? remainingTime)
         {
+            certificateToken = default(CertificateToken);
+            remainingTime = null;
+
             // A request without the header, or with the header present but holding no values,
-            // counts as unauthenticated and gets null instead of an error.
+            // counts as unauthenticated and gives false instead of an error.
             if (!context.Request.Headers.TryGetValue("Certificate-Token", out var values) || !values.Any())
             {
-                return null;
+                return false;
             }
 
             // The purpose string must match the one used when the token was issued, since data
@@ -59,13 +66,34 @@
             var rawToken = dataProtector.UnprotectExternal(values.First(),
                 ErrorCodes.EXTERNAL_SERVICE_INVALID_TOKEN, "Invalid certificate token");
 
-            var certificateToken = CertificateToken.Deserialize(rawToken);
+            certificateToken = CertificateToken.Deserialize(rawToken);
+
+            // The clock is read only once, so the remaining time of an accepted token is never
+            // negative.
+            var now = this.timeProvider.Now;
 
             // The comparison is strictly less-than, so a token whose ExpiresOn equals Now is still
             // accepted.
-            if (certificateToken.ExpiresOn < this.timeProvider.Now)
+            if (certificateToken.ExpiresOn < now)
             {
                 throw new ApiException(ErrorCodes.EXTERNAL_SERVICE_EXPIRED_TOKEN, "Certificate token is expired");
+            }
+
+            remainingTime = certificateToken.ExpiresOn - now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retorna o agente de registro a partir do token de certificado
+        /// </summary>
+        /// <param name="context">Contexto HTTP</param>
+        /// <returns>Agente de registro ou null</returns>
+        public async Task<RegistrationAgent> GetRegistrationAgentByTokenAsync(HttpContext context)
+        {
+            if (!this.TryReadToken(context, out var certificateToken, out _))
+            {
+                return null;
             }
 
             // The repository is queried only after the token has passed the expiry check.
@@ -81,5 +109,17 @@
 
             return registrationAgent;
         }
+
+        /// <summary>
+        /// Retorna o tempo restante de validade do token de certificado, sem consultar o agente de registro
+        /// </summary>
+        /// <param name="context">Contexto HTTP</param>
+        /// <returns>Tempo restante ou null se a requisição não contém token</returns>
+        public TimeSpan? GetTokenRemainingTime(HttpContext context)
+        {
+            this.TryReadToken(context, out _, out var remainingTime);
+
+            return remainingTime;
+        }
     }
 }
